A UART interface of a Modbus slave is tied for good to the target component and editor content it was created with. Both are read-only, so pointing an existing interface at a different target means dropping it and building a new one, which probably loses its identity and file names.

The interface should be retargetable in place. The new target id and its editor content should be replaced together. When nothing differs, nothing should happen. A blank target id should be refused. A real change should raise the same snapshot-carrying event that file-name changes raise, so the new target gets saved.

Today the interface keeps `Content` and `TargetComponentId` as get-only properties that are set once in the constructor. Of its four pieces of state, only the instance name and the file names have change methods. `ChangeInstanceName` and `ChangeFileNames` both follow the same pattern: they compare with the current value, return an empty list when nothing differs, and otherwise assign the value and return one event. The target has no such path. `Build` reads `Content.PluginUrn` and `TargetComponentId` every time it runs, so the entry it produces can only ever describe the original target.

The slave only connects ready-made interfaces through `AddUartInterface`. Without a change method, the only way to switch targets is to make a new `UartInterface`, which comes with a new `UniqueId`. Anything keyed by that id, probably including the saved files named by `FileNames`, then has to be rebuilt. That is the gap: retargeting is a domain operation, yet it can only be done by deleting and recreating the component.

I will give the interface a `ChangeTarget` method that takes the new target id and the new editor content together. I considered two separate setters, one for the target and one for the content. `Build` pairs `Content.PluginUrn` with `TargetComponentId` in a single entry, though, so changing one without the other would leave an interface whose plugin urn does not fit its target. Taking both in one call keeps that pair consistent. Both properties become `private set`. Their public getters stay the same, so readers of `Content` and `TargetComponentId` are unaffected.

The equality check differs on purpose from `ChangeInstanceName`. That method compares with `StringComparison.CurrentCulture`, which suits display text. A target id is an identifier, so I compare it ordinally. For the content I use `Equals(Content, content)`, much as `ChangeFileNames` uses `==` on its value. If `ComponentEditorInfo` has value equality, an identical content counts as unchanged. If it does not, only the same instance counts as unchanged. Either way the result is at worst one redundant event, never a lost change. A target id that is null, empty or whitespace is rejected with `ArgumentException.ThrowIfNullOrWhiteSpace`, because an interface that points at nothing would build an entry with a blank target.

For the event, the natural choice is the one `ChangeFileNames` already raises: `ComponentRenamed(CreateSnapshot())`. It carries the whole snapshot, and since `CreateSnapshot` includes `targetComponentId` and `editorInfo`, the new target travels with it. Whatever persists the component on that event probably needs nothing new to save it. A dedicated event type would have to live among the domain events and be wired into every listener, which is more than this change needs. To avoid two copies of the same return, I pull the snapshot event into a private `SnapshotChanged` helper. `ChangeFileNames` keeps its order: it assigns `FileNames` first and then calls the helper, which is what keeps the new names in the snapshot. `ChangeTarget` likewise assigns before it calls. I adjust the comment in `ChangeFileNames`, which mentions `CreateSnapshot` directly, and extend the file's header comment and the `Build` summary so they state that the entry follows the current target.

Two examples. Take an interface with target "uart-a" and content X. Under the present code there is no call that changes either value, so it builds an entry with X's plugin urn and "uart-a" for as long as it lives. Under the new code, `ChangeTarget("uart-a", X)` returns an empty list and leaves everything as it is. `ChangeTarget("uart-b", Y)` sets both values and returns one `ComponentRenamed` whose snapshot holds "uart-b" and Y, and the next `Build` gives an entry with Y's plugin urn, "uart-b" and the same `UniqueId`. `ChangeTarget("  ", Y)` throws and changes nothing, because the guard runs before any assignment.

Some edge cases. A call that changes only the content and keeps the target id is a real change and yields one event. So does one that keeps the content and only changes the target id. Case matters in ids under the ordinal comparison, so "UART-A" versus "uart-a" is a change. The instance name and file names are left alone by retargeting, and `ChangeFileNames` and `ChangeInstanceName` behave exactly as before. `AddUartInterface` keeps working as it does today, because nothing about construction changes.

Tests should pin down the following. No event is returned for an identical target and content. Exactly one `ComponentRenamed` is returned for a change, and its snapshot carries the new target and content. A change in either half alone still produces an event. Whitespace ids throw without mutating state. `Build` after a retarget uses the new plugin urn and target id under the unchanged `UniqueId`. A regression case for `ChangeFileNames` should confirm that its event still carries the new file names after the move to the shared helper.

@@ -1,7 +1,9 @@
 /*
  * A UART interface of a Modbus slave, a leaf with no children. It holds editor content, a public
  * target id and file names. Renames and file-name changes are ignored when nothing differs and
- * otherwise return one event. Build turns it into a single entry tied to its parent.
+ * otherwise return one event. The interface can be pointed at another target, together with the
+ * editor content of that target; this too is ignored when nothing differs and otherwise returns
+ * one event carrying the new snapshot. Build turns it into a single entry tied to its parent.
  */
 using AgentModel;
 
@@ -18,9 +20,9 @@
     IComponent<UartInterfaceSnapshot>,
     IBuildableComponent
 {
-    public ComponentEditorInfo Content { get; }
+    public ComponentEditorInfo Content { get; private set; }
     public ComponentFileNames FileNames { get; set; }
-    public string TargetComponentId { get; }
+    public string TargetComponentId { get; private set; }
 
     internal UartInterface(Guid uniqueId, ComponentEditorInfo content, string instanceName, string targetComponentId, ComponentFileNames fileNames)
         : base(uniqueId, instanceName)
@@ -53,8 +55,32 @@
     }
 
     /// <summary>
+    /// Points the interface at another target component. The editor content belongs to the
+    /// target, so both are replaced together; a target without matching content would build an
+    /// entry whose plugin urn does not fit its target id.
+    /// </summary>
+    public FList<DomainEvent> ChangeTarget(string targetComponentId, ComponentEditorInfo content)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(targetComponentId);
+
+        // Target ids are identifiers, so they are compared ordinally. Nothing changes and no
+        // event is returned when both the target and the content are the same as now.
+        if (string.Equals(TargetComponentId, targetComponentId, StringComparison.Ordinal)
+            && Equals(Content, content))
+        {
+            return [];
+        }
+
+        TargetComponentId = targetComponentId;
+        Content = content;
+
+        return SnapshotChanged();
+    }
+
+    /// <summary>
     /// Always exactly one entry, parented to parentComponentUId and with no connector. The
-    /// visualConnectorId argument is ignored, so the slave passes None here.
+    /// visualConnectorId argument is ignored, so the slave passes None here. The entry carries
+    /// the current target and plugin urn, so it follows the latest ChangeTarget.
     /// </summary>
     public FList<BuildedProjectComponent> Build(Guid parentComponentUId, Option<string> visualConnectorId)
         => Prelude.Some(FList<BuildedProjectComponent>.Empty)
@@ -68,8 +94,8 @@
 
     public FList<DomainEvent> ChangeFileNames(ComponentFileNames fileNames)
     {
-        // The names are assigned before CreateSnapshot so that ComponentRenamed carries the new
-        // names. Equal names give no event.
+        // The names are assigned before the snapshot is taken so that ComponentRenamed carries
+        // the new names. Equal names give no event.
         if (FileNames == fileNames)
         {
             return [];
@@ -77,8 +103,12 @@
 
         FileNames = fileNames;
 
-        return [
-            new ComponentRenamed(CreateSnapshot())
-            ];
+        return SnapshotChanged();
     }
+
+    // ComponentRenamed carries the whole snapshot, so it reports any change of the saved state:
+    // new file names as well as a new target. Callers assign their values before calling this.
+    private FList<DomainEvent> SnapshotChanged() => [
+        new ComponentRenamed(CreateSnapshot())
+        ];
 }
